In the RDP settings page, toggling a checkbox does not reach the settings object until that checkbox loses focus. If the configuration is collected while the checkbox still has focus, for example from a toolbar button or a shortcut key, GetConfigObj returns a record with the old value and the user's last tick is silently lost. The two interval values are always current at that point, so the page can return a mix of new and stale settings. All six checkboxes should be reflected in the settings as soon as they are toggled, and InitOnce must remain safe to run again.

InitOnce ties each of the six checkboxes to the settings object with the three-argument form of DataBindings.Add, giving only the control property, the data source and the member name. That form leaves the update mode at the Windows Forms default, DataSourceUpdateMode.OnValidation. The binding therefore writes Checked back to _config only when the control is validated, which normally happens when focus moves to another control that causes validation.

GetConfigObj does nothing to make up for this. It copies the two interval inputs into _config, attaches _config to the record and returns it. The intervals are read straight from the controls, so they are up to date by construction, while the checkboxes depend on a validation that may not have happened yet. An ordinary button takes focus when clicked and so hides the problem, but a tool strip button or a keyboard shortcut does not move focus. Whether the host window collects the record that way still has to be checked, but this page should not depend on it.

Take a settings object where HighDpiSupport is false. The user ticks chkHighDpi, focus stays on it, and GetConfigObj runs. Under the present lines the binding has noted a change but not written it, so the returned record carries HighDpiSupport as false although the box shows a tick. With the binding set to DataSourceUpdateMode.OnPropertyChanged, the tick is written when Checked changes, and the same sequence returns true. If the user also changes intVmAutoRefresh from 30 to 45 before ticking the box, HyperVAutoRefreshTime is 45 in both cases, so today the record mixes a new interval with an old flag.

The remedy belongs in the binding itself. The longer overload of DataBindings.Add takes a formatting flag and an update mode. I pass false for formatting, because that is what the short form uses, and OnPropertyChanged for the mode. Conversion behaviour then stays as it is, and only the moment of the write moves.

The file suggests another route: treat the checkboxes like the intervals and copy them by hand in both directions. That would also cure the stale value, but it changes more than I want. Today a tick that has been validated already sits in the settings object, and so it survives another InitOnce on the same record once that record holds the object. With hand copying it would be overwritten by the stored value on reload. Keeping the bindings avoids that.

I also consider leaving the mode alone and calling WriteValue on every binding from GetConfigObj. That is fragile when several values are pending. The six bindings share one data source, and a write to one property can make the binding manager push the source values back into all the controls, which could reset a checkbox that has not been written yet. Writing on each toggle means nothing is ever pending, so such a push only repeats what the boxes already show.

All six bindings need the same mode, and repeating a five-argument call six times invites one of them to drift. I put the clear and the add into one small private method that takes the control and the name of the setting. Its parameter is IBindableComponent, since DataBindings is all it needs, and that requires the System.Windows.Forms import. The Clear call has to stay ahead of the Add, because a second binding for Checked on the same control throws when InitOnce runs again. The comment that explains this moves along with the call, and the header comment should say when a toggle is written. In GetConfigObj a short remark is worthwhile to explain why only the intervals are copied there.

One consequence is worth stating plainly. A toggle now changes the settings object at once instead of when focus leaves the checkbox. The bindings already write into that shared object before GetConfigObj is called, so abandoning the page has never been a reliable way to discard ticks; the window in which a tick is still unwritten simply disappears. When the record has no settings object, the new one is still attached only in GetConfigObj, as before.

A test should give the page a record through SetConfigObj, call InitOnce, toggle a checkbox without moving focus, and check the matching property on the record from GetConfigObj. The page has to be created inside a form first, because Windows Forms bindings are inactive until the control exists; a test that skips this would fail for the wrong reason. Each of the six pairs deserves a case in both directions, so that a swapped name is caught. One further case should call InitOnce twice and toggle again, to confirm that it does not throw and that the fresh binding still writes immediately.

@@ -2,10 +2,12 @@
  * Edits RDP settings in a user control. SetConfigObj stores the configuration record, and InitOnce
  * makes sure that record and its binary settings object exist. InitOnce then binds the six
  * checkboxes to the settings object and copies the two interval values into the numeric inputs.
- * GetConfigObj copies the intervals back and returns the record, so it needs InitOnce to have run
- * first.
+ * A toggled checkbox is written to the settings object at once, without waiting for the focus to
+ * leave it. GetConfigObj copies the intervals back and returns the record, so it needs InitOnce to
+ * have run first.
  */
 using System;
+using System.Windows.Forms;
 using Ixvivel.RdpManager.Interface.ConfigBase;
 using Ixvivel.RdpManager.Interface.DbObjects;
 
@@ -26,6 +28,8 @@
 
         public override ConfigurationBase GetConfigObj()
         {
+            // Only the intervals are copied here; the checkbox bindings have already written every
+            // toggle to the settings object.
             _config.HyperVHostResourceRefresh = this.intHyperVResourceIntervall.Value;
             _config.HyperVAutoRefreshTime = this.intVmAutoRefresh.Value;
             // Reattaching matters when InitOnce created a new settings object, because the record
@@ -54,25 +58,34 @@
                 _config = new RdpConfigurations();
             }
 
-            // Clearing first lets InitOnce run again, since adding a second binding for Checked
-            // throws.
-            this.chkLogoffDefault.DataBindings.Clear();
-            this.chkLogoffDefault.DataBindings.Add("Checked", _config, "LogoffDefault");
-            this.chkLogoffShortcut.DataBindings.Clear();
-            this.chkLogoffShortcut.DataBindings.Add("Checked", _config, "LogoffByShortcut");
-            this.chkShowResourceInfo.DataBindings.Clear();
-            this.chkShowResourceInfo.DataBindings.Add("Checked", _config, "ShowHyperVHostResources");
-            this.chkVmAutoRefresh.DataBindings.Clear();
-            this.chkVmAutoRefresh.DataBindings.Add("Checked", _config, "HyperVAutoRefresh");
-            this.chkAutoReconnect.DataBindings.Clear();
-            this.chkAutoReconnect.DataBindings.Add("Checked", _config, "AutoReconnectOnError");
-            this.chkHighDpi.DataBindings.Clear();
-            this.chkHighDpi.DataBindings.Add("Checked", _config, "HighDpiSupport");
+            BindChecked(this.chkLogoffDefault, "LogoffDefault");
+            BindChecked(this.chkLogoffShortcut, "LogoffByShortcut");
+            BindChecked(this.chkShowResourceInfo, "ShowHyperVHostResources");
+            BindChecked(this.chkVmAutoRefresh, "HyperVAutoRefresh");
+            BindChecked(this.chkAutoReconnect, "AutoReconnectOnError");
+            BindChecked(this.chkHighDpi, "HighDpiSupport");
             
             // The interval inputs are not data-bound, so their values are copied in by hand,
             // replacing the designer defaults of 5 and 30.
             this.intHyperVResourceIntervall.Value = _config.HyperVHostResourceRefresh;
             this.intVmAutoRefresh.Value = _config.HyperVAutoRefreshTime;
+        }
+
+        /// <summary>
+        /// Binds the Checked property of a checkbox to a property of the current settings object.
+        /// </summary>
+        /// <param name="checkBox">The checkbox to bind.</param>
+        /// <param name="settingName">The name of the property on the settings object.</param>
+        private void BindChecked(IBindableComponent checkBox, string settingName)
+        {
+            // Clearing first lets InitOnce run again, since adding a second binding for Checked
+            // throws.
+            checkBox.DataBindings.Clear();
+
+            // The default update mode waits for validation, so a toggle would be missing from
+            // GetConfigObj while the checkbox still has the focus.
+            checkBox.DataBindings.Add("Checked", _config, settingName, false,
+                DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override Guid ConnectionType
